The inventory button shows how much of an item is left, but nothing tells the player when they are about to run out. A count of 01 looks exactly like 99. Designers want an optional, per-button warning that tints the count when the held amount falls to a threshold they choose in the inspector.

Reusable items should never warn, since they work with zero stock, and neither should hidden counts. Pickup views keep their normal look. Other systems also need a way to ask whether an entry is currently low. Buttons that leave the option off must look and behave exactly as they do now.

Today the nested ItemDetail copies the bound Details into the UI. SetDetail writes the type name into titleText, formats amount with "00" into ammountText, sets the amount title and icon, and hides both count texts only when amount is negative. SetPickUpDetail does the same from pickAmount and hides the count when pickAmount is zero or less. In neither path does the look of the count depend on how large it is. A player holding one magazine sees "01" in the same colour as one holding ninety.

This is a gap in what this button exists to do. It is the one place that turns an inventory amount into something the player reads at a glance. InventorySystem also hands GetAmountText and GetAmountTitleText to the player HUD as its ammo and magazine labels, so a warning tint here probably shows up there as well. That makes a low-stock cue more useful than it first looks.

I am putting the option on ItemDetail rather than on InventoryItem because ItemDetail already owns the Text references and the formatting logic. The new settings are a switch (highlightLowAmount), a threshold (lowAmountThreshold) and a warning colour (lowAmountColor, defaulting to red). Because ItemDetail is serialized, these appear in the inspector under the existing itemDetail foldout. Each button can then be tuned on its own: ammo might warn at 10, a health kit at 1. The switch defaults to off, so every existing prefab keeps today's look.

Restoring the colour is the awkward part. Once I tint the count, the next SetDetail call with a healthy amount has to put the original colour back. I could add a fourth serialized colour for the normal state, but that duplicates what the designer already set on the Text component. Instead, a private normalAmountColor is captured from ammountText.color the first time either setup method runs, guarded by normalAmountColorStored. Unity does not serialize these private fields, so each runtime instance captures the editor colour once and reuses it. Reading the text colour fresh on every call would not work: after one tint, red would become the "normal" colour.

Whether an entry counts as low lives in a single IsLowAmount method on ItemDetail, so the tint and any outside query cannot disagree. It returns false when the option is off. It also returns false when detail.isReuse is set, because Use lets reusable entries through with zero stock and warning about them would mislead. A negative amount is excluded too, because SetDetail hides the count then and a colour on an invisible label means nothing. Otherwise the test is amount <= lowAmountThreshold, inclusive, so a threshold of 5 warns at exactly 5.

SetDetail calls ApplyAmountColor right after writing the count text. ApplyAmountColor picks lowAmountColor or the stored normal colour. SetPickUpDetail calls RestoreAmountColor instead. A pickup shows pickAmount, the amount about to be gained, and tinting that as "low" would be wrong. The pickup prefab is probably a different object, but restoring keeps things safe if a button is ever rebound from one mode to the other. Only ammountText is tinted. The title label keeps its colour, so the cue stays on the number itself.

For outside code, InventoryItem gets a read-only IsLowOnAmount property that forwards to itemDetail.IsLowAmount. It sits next to the existing GetAmountText and GetAmountTitleText getters. A quick-bar or the HUD can then flash or play a sound without repeating the threshold rules. The existing calls to SetDetail, SetPickDetail and the two text getters keep their signatures and results.

Some examples. Take a button with highlightLowAmount on, lowAmountThreshold 5 and a white count. With amount 3, the current code shows "03" in white; the new code shows "03" in lowAmountColor and IsLowOnAmount is true. With amount 12, both versions show "12" in white. If the same button is later rebound with amount 12 after showing 3, the new code restores white from the stored colour. With the switch off, amount 3 stays white and IsLowOnAmount is false, exactly as now.

Some edge cases follow from the "00" format. The format rounds, so an amount of 0.4 displays as "00". With a threshold of 0, that amount is not highlighted because 0.4 is greater than 0. Designers who want "shows zero means warn" should set the threshold slightly above zero, such as 0.5. The comparison uses the raw amount, not the rounded text, which keeps it consistent with getTotalAmount and the stock checks in Use and QuickUse. Zero with a threshold of zero does warn, and that case stays visible because SetDetail only hides negative amounts. I also update the header comment to describe the new behaviour, since it lists what SetDetail and the pickup view do.

A test should pin down several things. A non-reusable entry at the threshold is tinted and one just above it is not. A reusable entry at zero is never tinted. A negative amount reports not-low. A low-to-high rebind restores the captured colour rather than leaving the warning colour. SetPickDetail always leaves the normal colour. With the switch off, the text colour is the one set in the editor after any sequence of calls.

@@ -5,6 +5,8 @@
  * InstantPurchase offer when it is owned but empty. QuickUse checks stock only. Select marks the
  * entry selected and opens the offer when it is unowned, or empty and not reusable. Add grants
  * pickAmount from a pickup, applies it at once for direct-apply entries, and destroys this object.
+ * Optionally, SetDetail tints the count with a warning colour once the held amount is at or below a
+ * per-button threshold; reusable entries, hidden counts and the pickup view keep the normal colour.
  */
 namespace Belderix.Inventory
 {
@@ -27,6 +29,15 @@
             public Image iconImage;
             public Details detail;
 
+            // Optional low-stock warning: when enabled, the count turns lowAmountColor once the
+            // amount is at or below lowAmountThreshold.
+            public bool highlightLowAmount;
+            public float lowAmountThreshold;
+            public Color lowAmountColor = Color.red;
+
+            Color normalAmountColor;
+            bool normalAmountColorStored;
+
             public void SetDetail()
             {
 
@@ -34,6 +45,7 @@
                 // The "00" format pads to two digits and rounds: 5 shows as 05, 7.6 as 08, 100 as
                 // 100.
                 ammountText.text = detail.amount.ToString("00");
+                ApplyAmountColor();
                 ammountTitleText.text = detail.amountTitle;
                 iconImage.sprite = detail.ivSprite;
 
@@ -54,6 +66,8 @@
             {
                 titleText.text = detail.type.ToString();
                 ammountText.text = detail.pickAmount.ToString("00");
+                // A pickup shows what will be gained, so it never carries the low-stock colour.
+                RestoreAmountColor();
                 ammountTitleText.text = detail.amountTitle;
                 iconImage.sprite = detail.ivSprite;
 
@@ -70,6 +84,38 @@
                 }
             }
 
+            public bool IsLowAmount()
+            {
+                // Reusable entries work with zero stock, and a negative amount hides the count,
+                // so neither counts as low.
+                if (!highlightLowAmount || detail.isReuse || detail.amount < 0)
+                {
+                    return false;
+                }
+                return detail.amount <= lowAmountThreshold;
+            }
+
+            void ApplyAmountColor()
+            {
+                StoreNormalAmountColor();
+                ammountText.color = IsLowAmount() ? lowAmountColor : normalAmountColor;
+            }
+
+            void RestoreAmountColor()
+            {
+                StoreNormalAmountColor();
+                ammountText.color = normalAmountColor;
+            }
+
+            void StoreNormalAmountColor()
+            {
+                // The colour set in the editor is taken as the normal one, once, before any tint.
+                if (!normalAmountColorStored)
+                {
+                    normalAmountColor = ammountText.color;
+                    normalAmountColorStored = true;
+                }
+            }
         }
 
         public InventoryItem() { }
@@ -134,6 +180,14 @@
             }
         }
 
+        public bool IsLowOnAmount
+        {
+            get
+            {
+                return itemDetail.IsLowAmount();
+            }
+        }
+
         
         public void Add()
         {
